Building a requisition body with this model is clumsy. Every nested part (dates, vendor, project, item) has to be spelled out with object initializers, and the item list starts out null, so callers must create it themselves. Each line item also has to repeat the header's project and need-by date by hand, or it goes out with nulls there. I want a simpler way to assemble a request, in which items left blank take the header's project and need-by date. Values an item sets itself must stay, and the JSON keys and defaults sent today must not change.

The root class is a plain Newtonsoft.Json shape in OptIn mode. Each property carries a JsonProperty attribute naming its snake_case key. Two flags and procurement_status have defaults. Everything else, including the items list, starts as null. The comment on items says so outright: the class does not create an empty list. The nested classes ReqDates, ReqVendor, ReqProject and ReqItem have only auto-properties and the implicit parameterless constructor.

Building a request therefore takes a lot of ceremony. A caller has to new up the root, new up a ReqDates just to set one string, new up a ReqProject for the header, create a List of ReqItem, and then for every item new up another ReqProject and copy the need-by string again. The comment on ReqItem.project says each item carries its own project reference, separate from the root-level one. Nothing in the model connects the two. A caller who forgets to fill an item sends "project": null and "date_need_by": null for it, because those properties are marked with JsonProperty and get written whether set or not.

Take a concrete case. The header project has cinx_guid "P1" and number "100", and dates.need_by is "2024-05-01". One item is built with cinx_guid "I1" and quantity 2 and nothing else. Today that item serializes with project null and date_need_by null, unless the caller remembers to copy both. With the new helper, adding the item through the root fills project with {"cinx_guid":"P1","number":"100"} and date_need_by with "2024-05-01". A second item built with date_need_by "2024-06-01" keeps "2024-06-01" and only picks up the project.

The root gets an AddItem method. It takes a ReqItem, creates the list when items is still null, applies the header defaults, appends the item and returns it so the caller can keep working with it. A null item throws ArgumentNullException; otherwise a null entry would end up in the list and serialize as a bare null. That needs a using System at the top. The items comment becomes false once AddItem exists, so it changes to say the list is null until assigned or until the first AddItem call.

Callers may also build the item list first and fill in the header later, or assign items wholesale. For them I add a second public method, ApplyHeaderDefaultsToItems, which walks the existing list and applies the same defaults. It does nothing when the list is null and skips null entries instead of failing on them. Both methods share one private helper, so the rule lives in a single place.

The rule itself is deliberately narrow. An item's project is filled only when it is null and the root project is not null. An item's date_need_by is filled only when it is null or empty and dates is not null. If the root's need_by is itself null, the copy is a null assignment, so an item with no date stays null and an empty item date becomes null. Treating an empty string as missing matches how the value is used: an empty need-by date means nothing to the receiver. An explicit value on the item always wins.

For the project I make a new ReqProject with the root's cinx_guid and number rather than assigning the root reference itself. The serialized JSON would be identical either way. But sharing the reference would quietly break the promise in the ReqItem.project comment that each item's reference is separate. If a caller later changed one item's project number, the header and every other defaulted item would change too. A copy keeps them independent, and that comment is updated to say AddItem fills it with a copy only when it is null.

I leave allow_substitutes out of the defaulting on purpose. The item flag is a bool that defaults to true, so the helper cannot tell an item that was left alone from one whose caller set true on purpose. Copying a false root flag over it would be guessing. The comment on the item flag already says the two are independent. I add a sentence there saying AddItem does not copy the root flag, so nobody assumes it does.

The other half of the ceremony is the nested classes. I give ReqDates a constructor taking the need-by string, ReqVendor one taking the commerce guid, ReqProject one taking cinx_guid and number, and ReqItem one taking cinx_guid and quantity. Each also gets an explicit empty parameterless constructor. Declaring any constructor removes the implicit one. Existing code written with object initializers, and Newtonsoft deserialization into these types, both depend on a public parameterless constructor. With it present, Newtonsoft keeps using it and sets the properties as before. The parameters are camelCase, while the properties keep their snake_case names. In ReqItem the quantity parameter shares the property's name, so the assignment goes through this.

A fluent builder type, or a static factory on the root, would have been other options. A builder duplicates every property in a second class. A factory with a long parameter list gets unreadable quickly given how many optional fields ReqItem has. Small constructors for the common fields plus object initializers for the rest fit the existing style. The defaulting belongs on the root because only the root knows the header values.

None of this touches serialization. The root is OptIn, so AddItem, ApplyHeaderDefaultsToItems and the private helper are never written. The nested classes are not OptIn, but methods and constructors are not serialized members. Every key, default and null that a caller sends today still goes out the same way unless the caller uses the new helpers. The file header comment gains a sentence saying so and naming AddItem and the constructors.

Tests should pin down several things. AddItem on a fresh root creates the list and returns the same instance it was given. An item with no project gets a distinct ReqProject object with equal values, and changing it leaves the root untouched. An item with its own date keeps it. An empty-string date gets replaced. A root with null dates or null project leaves the item fields null. ApplyHeaderDefaultsToItems on a null list does nothing and skips null entries. The item's allow_substitutes stays true even when the root flag is false. Round-tripping JSON through Newtonsoft still deserializes into every nested type via the parameterless constructors, and a hand-built object still serializes to the same key set as before.

@@ -3,7 +3,10 @@
  * ReqProject and a list of ReqItem, and each property maps to the snake_case key given in its
  * JsonProperty attribute. Both allow_substitutes flags and procurement_status carry defaults, so a
  * freshly built object already has those values before any caller sets them.
+ * Small constructors on the nested classes and AddItem on the root help assemble a request; none of
+ * them changes which keys are written.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -53,22 +56,84 @@
         public bool allow_substitutes { get; set; } = true;
     
         /// <summary>
-        /// Null until assigned; the class does not create an empty list.
+        /// Null until assigned or until the first call to AddItem, which creates the list.
         /// </summary>
         [JsonProperty("items")]
         public List<ReqItem> items { get; set; }
+
+        /// <summary>
+        /// Appends an item to the requisition, creating the item list when it is still null.
+        /// An item without its own project gets a copy of the root-level project, and an item
+        /// without its own date_need_by gets dates.need_by. Values the item already has are kept.
+        /// </summary>
+        public ReqItem AddItem(ReqItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (items == null)
+                items = new List<ReqItem>();
+
+            ApplyHeaderDefaults(item);
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Fills project and date_need_by on every item already in the list from the root-level
+        /// values, for items built before the header was complete. Items that carry their own
+        /// values are left alone.
+        /// </summary>
+        public void ApplyHeaderDefaultsToItems()
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    ApplyHeaderDefaults(item);
+            }
+        }
+
+        private void ApplyHeaderDefaults(ReqItem item)
+        {
+            if (item.project == null && project != null)
+                item.project = new ReqProject(project.cinx_guid, project.number);
+
+            if (string.IsNullOrEmpty(item.date_need_by) && dates != null)
+                item.date_need_by = dates.need_by;
+        }
     }
 
     public class ReqDates
     {
         [JsonProperty("need_by")]
         public string need_by { get; set; }
+
+        public ReqDates()
+        {
+        }
+
+        public ReqDates(string needBy)
+        {
+            need_by = needBy;
+        }
     }
 
     public class ReqVendor
     {
         [JsonProperty("cinx_commerce_guid")]
         public string cinx_commerce_guid { get; set; }
+
+        public ReqVendor()
+        {
+        }
+
+        public ReqVendor(string cinxCommerceGuid)
+        {
+            cinx_commerce_guid = cinxCommerceGuid;
+        }
     }
 
     public class ReqProject
@@ -78,6 +143,16 @@
         
         [JsonProperty("number")]
         public string number { get; set; }
+
+        public ReqProject()
+        {
+        }
+
+        public ReqProject(string cinxGuid, string number)
+        {
+            cinx_guid = cinxGuid;
+            this.number = number;
+        }
     }
 
     public class ReqItem
@@ -90,6 +165,7 @@
         
         /// <summary>
         /// Each item carries its own project reference, separate from the root-level project.
+        /// AddItem fills it with a copy of the root-level project only when it is null.
         /// </summary>
         [JsonProperty("project")]
         public ReqProject project { get; set; }
@@ -114,9 +190,19 @@
         
         /// <summary>
         /// Defaults to true on each item, apart from the root flag; changing one does not change
-        /// the other.
+        /// the other. AddItem does not copy the root flag onto items.
         /// </summary>
         [JsonProperty("allow_substitutes")]
         public bool allow_substitutes { get; set; } = true;
+
+        public ReqItem()
+        {
+        }
+
+        public ReqItem(string cinxGuid, double quantity)
+        {
+            cinx_guid = cinxGuid;
+            this.quantity = quantity;
+        }
     }
 }
